Playing an attack currently spreads the difference between a melee and a ranged attack over several separate decisions: the distance is tested twice, the wait is worked out from the stance number, and the melee sound lookup sits in the middle of the sequence. Nothing states in one place what makes a swing a swing or a shot a shot, so adjusting either is easy to get half right. Please restructure this so each kind of attack is described once and the sequence reads as a plain series of steps. Stances, waits, sounds, missile graphics and their order must stay exactly as they are.

The sequence in Swing has one real question to answer, namely whether this is a melee or a ranged attack, and it answers it three times. The local missile is distance > 1, the local stance comes from a second distance > 1, and the wait is then derived from stance == ShotStance. All three agree today, but only because the two comparisons happen to be written identically. Nothing ties them together.

That matters for the next person who tunes an attack. If the range limit moves in one comparison and not in the other, an attacker can take the shot pose and play a melee sound, or take the swing pose and fire a missile. Such a mismatch compiles cleanly and shows up only on screen. I also dislike that the number of passes depends on a stance number, because a stance is a pose and not a statement about timing.

The second awkward point is the else branch. It resolves the attacker to a character, reads word 68 of that character's combat record, narrows it to a byte, checks for zero and plays the result, nested three levels deep. The ranged branch beside it is a single call to Missile. The two halves of the same choice are written at very different levels, which hides how simple the sequence is: pose, wait, effect, rest.

So I want one description per kind of attack. A small private AttackStyle carries the stance, the number of passes and whether the effect is a missile. MeleeStyle is stance 4 with two passes and no missile; RangedStyle is stance 5 with one pass and a missile. Swing picks between them once from the distance, and everything afterwards reads from the chosen style. Changing how long a shot is held then means changing one value on the line that describes shots.

I considered simply reusing the missile boolean for the stance and the wait. That would remove the duplicate comparison, but it would leave two conditional expressions and a branch, each restating half of what a shot is. I also considered splitting melee and ranged into two classes behind IAttackPresentation. That is too much: the steps around the effect are shared, and GameWorld builds a single AttackAnimation on first use of its AttackPresentation property as the default presentation, so one object has to serve both kinds anyway.

A delegate for the effect inside the style is another possibility. The two effects need different arguments, though, since a missile wants the target and the item while the melee sound wants only the attacker. A boolean and a plain if keep that visible and avoid a signature that one side mostly ignores. If a third kind of attack ever appears, that is the moment to reconsider, not now.

Take an adjacent target, distance 1. Under the present lines missile is false, stance is 4, the host waits two passes, and the else branch looks up the character's sound. Under the new lines 1 > 1 is still false, MeleeStyle is chosen, the stance passed on is 4, the wait is two passes, and PlayMeleeSound runs. With distance 2 the present lines give true, 5 and one pass, followed by Missile; RangedStyle gives the same three values and the same call. Distance 0 or a negative distance counts as melee both before and after.

The melee sound moves into PlayMeleeSound with its rules intact. An attacker for which ActorFootprint.Character returns nothing still produces no sound, now through an early return and not a skipped block. The narrowing to a byte has to happen before the zero test, because the two orders differ. A word of 0x0125 plays sound 37, while a word of 0x0100 has a low byte of zero and stays silent. Testing the whole word first would send sound 0 to the host in that second case.

One small difference is that the new method fetches the host from world.CombatHost itself, where the old block used the local in Swing. This would matter only if the host were replaced in the middle of an attack, which is probably never done. The alternative is to pass the host along as a parameter, and I don't think that is worth the extra argument.

On the ranged side, the choice of graphic is a pure lookup from an item number, yet it opens a method whose job is placing and flying an object. I give it its own static method, MissileGraphic, so the weapon table stands apart from the handling. Item 1015 still gives 8500, item 2646 still gives 8117, and an item not in the table, say 7, still falls through to 8101. The lines after it that read the record bytes and the cached position stay untouched.

The comment above Missile also needs attention. It leads with the graphic per weapon, which is no longer decided there, and it lists the animation before the sound. As far as I know the sound is requested just before the missile is set moving, so I word the new comment in that order. The opening comment of the file gets the same treatment, since it should say that the distance picks a style and that the style settles the stance, the wait and the effect.

Two bare numbers get names along the way because they belong to the same description. The closing call passes 0 as the stance, which next to the facing argument reads like one more unexplained number, so it becomes RestStance. The word index 68 becomes MeleeSoundWord. Both are constants with the values used today, so the calls receive exactly what they receive now. The reset keeps using the direction that the first Stance call may have adjusted, as the comment there explains.

Nothing a caller can reach changes. Swing and Stance keep their signatures, the constructor is untouched, and the new type, fields and methods are all private. GameWorld goes on creating the object from the world alone and holding it as IAttackPresentation. I leave the body of Stance as it is, because folding the facing has nothing to do with whether the attack is melee or ranged.

A test should drive Swing with a recording host and compare the ordered calls. Distances 1 and 2 are the pair that matters, since they sit on either side of the comparison: the first should show a wait of two passes and the character's sound, the second a wait of one pass and then the missile. I would add a melee case whose sound word has a zero low byte and a non-zero high byte, and a ranged case for each of the three graphics. These expectations hold against the present lines as well, which makes them a fair guard for the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Plays an attack. Swing reveals a hidden attacker and poses it in a swing or shot stance, then
- * waits some passes. A ranged attack then fires a missile graphic at the target, while a melee
- * attack plays the character's sound. Finally the attacker returns to stance 0. Stance folds the
+ * waits some passes. The distance picks one attack style, melee or ranged, which settles the
+ * stance, the wait and the effect: a ranged attack fires a missile graphic at the target, while a
+ * melee attack plays the character's sound. Finally the attacker returns to stance 0. Stance folds the
  * facing and sets the animation command from the cached selector.
  */
 using DarkSun.Core.Objects;
@@ -19,6 +20,16 @@
 	private const int ShotStance = 5;
 	private const int MissileFlags = 7;
 	private const int MissileSound = 63;
+	private const int RestStance = 0;
+	private const int MeleeSoundWord = 68;
+
+	// A swing is held for two passes, a shot for one.
+	private static readonly AttackStyle MeleeStyle = new(SwingStance, Passes: 2, FiresMissile: false);
+	private static readonly AttackStyle RangedStyle = new(ShotStance, Passes: 1, FiresMissile: true);
+
+	// What sets one kind of attack apart: the stance it takes, how many passes that stance is held
+	// before the effect, and whether the effect is a missile or the character's own sound.
+	private readonly record struct AttackStyle(int Stance, int Passes, bool FiresMissile);
 
 	public AttackAnimation(GameWorld world)
 	{
@@ -37,48 +48,48 @@
 			host.Animate(attacker, 1);
 		}
 
-		bool missile = distance > 1;
-		int stance = distance > 1 ? ShotStance : SwingStance;
-		Stance(attacker, ref direction, stance);
-
-		// A shot waits one pass, a swing two.
-		host.Passes(stance == ShotStance ? 1 : 2);
-		if (missile)
+		// The only place the distance is judged; every later step reads the style.
+		AttackStyle style = distance > 1 ? RangedStyle : MeleeStyle;
+		Stance(attacker, ref direction, style.Stance);
+		host.Passes(style.Passes);
+		if (style.FiresMissile)
 		{
 			Missile(attacker, target, itemId);
 		}
 		else
 		{
-			int? actor = ActorFootprint.Character(world.Objects, attacker);
-			if (actor is int handle)
-			{
-				// The melee sound is the low byte of word 68 in the character's combat record;
-				// zero means no sound.
-				byte sound = (byte)CombatRecords.Word(world.CombatRecords.Character(handle), 68);
-				if (sound != 0)
-				{
-					host.Sound(sound);
-				}
-			}
+			PlayMeleeSound(attacker);
 		}
 
 		host.Animate(attacker, 1);
 		// The first Stance call already normalized direction, so the reset uses that facing.
-		Stance(attacker, ref direction, 0);
+		Stance(attacker, ref direction, RestStance);
 		host.Animate(attacker, 1);
 	}
 
-	// The missile graphic per weapon, created at the attacker's centre,
-	// animated, sounded, removed and redrawn.
+	// The melee sound is the low byte of word 68 in the character's combat record; zero means no
+	// sound. An attacker without a character makes none either.
+	private void PlayMeleeSound(int attacker)
+	{
+		if (ActorFootprint.Character(world.Objects, attacker) is not int handle)
+		{
+			return;
+		}
+
+		// Narrowed before the test, so a word with only its high byte set stays silent.
+		byte sound = (byte)CombatRecords.Word(world.CombatRecords.Character(handle), MeleeSoundWord);
+		if (sound != 0)
+		{
+			world.CombatHost.Sound(sound);
+		}
+	}
+
+	// The weapon's missile, created at the attacker's centre, sounded, animated towards the
+	// target, removed and redrawn.
 	private void Missile(int attacker, int target, int itemId)
 	{
 		ActorTable actors = world.Actors;
-		int graphic = itemId switch
-		{
-			1010 or 2646 => 8117,
-			1015 or 1016 or 2533 or 2644 => 8500,
-			_ => 8101,
-		};
+		int graphic = MissileGraphic(itemId);
 		var bytes = actors.RecordBytes(attacker);
 		var (x, y) = actors.CachedPosition(attacker);
 		int halfWidth = (sbyte)bytes[18] / 2, halfHeight = (sbyte)bytes[19] / 2;
@@ -97,6 +108,17 @@
 		world.Removal.Remove(actors.VisibleIndex(handle), 1, 65537u);
 		host.Redraw();
 		host.Passes(1);
+	}
+
+	// The missile graphic per weapon; items not named here share the last one.
+	private static int MissileGraphic(int itemId)
+	{
+		return itemId switch
+		{
+			1010 or 2646 => 8117,
+			1015 or 1016 or 2533 or 2644 => 8500,
+			_ => 8101,
+		};
 	}
 
 	public void Stance(int actor, ref int facing, int stance)
